A reused lightning bolt keeps the old bolt's screen state after it is activated again. Activate records the new anchor and direction, but the rectangle, the public span fields leftX, rightX, yPos and offY, and the flicker phase are only updated on the next Update. Until then, anything that reads those fields or draws the bolt gets the previous activation's position, or zeros for a fresh bolt. An unsupported direction also leaves stale span values in place. A bolt should have correct geometry as soon as it is activated, and an unsupported direction should leave no leftovers.

Right now Activate does little. It sets active, stores startPosition3D and direction, and resets lifetime to 60. All the screen-space work happens inside Update: it projects the two ends with Get2Dfrom3D, builds the rectangle, and fills leftX, rightX, yPos and offY. Between an Activate call and the next Update, the object therefore describes whatever it described before.

That gap is where the trouble comes from. The game manager probably creates a bolt and passes its lifetime together with the span to the collision code's AddElectricBB straight after activating it. For a fresh bolt, leftX, rightX, yPos and offY are all still 0, so the electric bounding box would collapse to the screen origin. For a pooled bolt that is reused, those fields still hold the previous bolt's span, so the box would sit where the old bolt was. Draw has the same problem. If a frame draws before it updates, the new bolt flashes once at the old rectangle, or at an empty rectangle.

Take a concrete case. A bolt fired to the right ends with rectangle at, say, X 400 and width 190, and its rightX is near 590. It is then reactivated at a new tower with direction 1. Under the present code, leftX and rightX stay around 400 and 590 until Update runs. With the fix, Activate reprojects immediately. leftX becomes the projected X of the anchor shifted by -100, and rightX becomes the projected X of the anchor shifted by -5. The rectangle's width matches that span, and its height follows the texture's aspect ratio, as it already does.

I want one private routine that does the projection and fills the geometry, called from both Activate and Update. Update keeps cycling the texture and then delegates. The bodies of the two direction blocks stay as they are. Only their home changes, so the projection offsets of ±5 and ±100, the 5-unit Y raise, the truncation to int and the integer halving for offY all behave exactly as today. I could copy the blocks into Activate instead, but that would duplicate nearly thirty lines that already exist twice, once per direction. Calling Update from Activate is also wrong, because it would decrement lifetime to 59 and advance the flicker.

The flicker phase belongs to the same stale state. currentTexture carries over from the previous activation, so a reused bolt starts on whichever frame the old one stopped at. Activate will reset it to 0, the same as the constructor does, so every activation runs the same sequence.

The other case is a direction that is neither 1 nor 2. Today both ifs are skipped, so the rectangle and the public fields keep the values from the previous Update. The existing comment says this outright. Draw already draws nothing for such a direction, but leftX and the other fields still advertise a span that no longer exists. The new routine will clear the rectangle to Rectangle.Empty, zero the four public fields and return early. I will rewrite the comment that described the carry-over, and the direction 2 comment loses its sentence about unchanged rectangles. The if on direction 2 can stay a plain if, because the early return already excludes everything else.

No signature changes. Activate still takes the same two arguments, lifetime still starts at 60, and Update still decrements it once per call. The only difference callers will notice is that the span fields are valid right after Activate, and that an unsupported direction reports zeros instead of old numbers. Activate now touches the camera service, which the constructor already resolves, so the only requirement is that a camera exists when a bolt fires. That was already true for the first Update.

A test should activate a new bolt with direction 2 and check, before any Update, that rightX is greater than leftX and that the rectangle has a positive width. It should then reactivate the same bolt at a different anchor and check that leftX moves without an Update. Finally, it should activate with direction 0 and expect zeros and an empty rectangle.

@@ -49,6 +49,11 @@
             // lifetime counts down once per Update from 60. Update only decrements it and does not
             // change active, so the owner has to act on the value.
             lifetime = 60;
+            // A reused bolt starts its flicker from the first texture and has its screen rectangle
+            // and public span computed now, so Draw and readers of leftX, rightX, yPos and offY
+            // never see the previous activation's values before the first Update.
+            currentTexture = 0;
+            UpdateGeometry();
         }
 
         public void Update()
@@ -61,6 +66,27 @@
                 currentTexture = 2;
             else
                 currentTexture = 0;
+
+            UpdateGeometry();
+        }
+
+        /// <summary>
+        /// Re-projects the bolt for the current camera and stores the screen rectangle together
+        /// with leftX, rightX, yPos and offY. Called on activation and on every Update.
+        /// </summary>
+        private void UpdateGeometry()
+        {
+            // An unknown direction has no span. Clear the rectangle and the public fields so nothing
+            // from an earlier activation lingers; Draw draws nothing for such a direction.
+            if (direction != 1 && direction != 2)
+            {
+                rectangle = Rectangle.Empty;
+                leftX = 0;
+                rightX = 0;
+                yPos = 0;
+                offY = 0;
+                return;
+            }
 
             // Direction 1 extends the bolt to the left. It spans world X offsets -5 to -100 from
             // the start point, raised 5 units in Y, and Draw flips the texture horizontally to
@@ -81,8 +107,7 @@
                 yPos = startPosition2D.Y;
                 offY = rectangle.Height/2;
             }
-            // Direction 2 is the mirror image to the right. Any other direction leaves the
-            // rectangle from the previous Update unchanged, and Draw then draws nothing.
+            // Direction 2 is the mirror image to the right.
             if (direction == 2)
             {
                 startPosition2D = Get2Dfrom3D(startPosition3D, 5, 5);
